The chat forgets too quickly. Only seven lines are ever kept, so in a lively lobby an eighth message wipes out the first for good, and opening the input cannot bring it back. Players should be able to read earlier messages while the input is open, using Page Up, Page Down or the mouse wheel, and see how many lines lie above and below. Arriving messages must not pull the reader away. The idle feed should still show just the newest seven, and leaving multiplayer should carry over no more than those seven.

The limit on the chat does two jobs at once today. MaxLines is 7, and AddLine uses it both as the number of lines on screen and as the number of lines that exist at all. Each new message is appended to lines, and while the count is above seven the oldest Text object is destroyed and its entry removed. There is no other store of past messages in that step, so whatever falls off the top is gone.

That sits badly with what the class promises. Its summary says that messages fade out but the whole feed comes back while you're typing, and a player reasonably opens the input to catch up on what was said. With a busy crew the whole feed is only the last seven lines. If a plan was agreed eight messages ago, opening the input shows everything except the plan.

Simply raising MaxLines is the tempting fix and the wrong one. Those lines are all children of one feed rectangle that sits beneath the voice line, so a larger cap would put dozens of lines into space meant for a handful, and would fill the idle screen too. What I need is to separate the two meanings: VisibleLines stays at 7 for the view, and HistoryLines at 60 bounds what is kept.

I also consider a proper ScrollRect with a mask and a scrollbar. It would scroll by pixels and look smoother, but it means rebuilding the feed hierarchy and making the overlay catch the pointer. The existing design already treats a message as one Text object per entry, so a window over the list, switching objects on and off, fits it better. Inactive children take no part in a layout group, so the shown lines still stack as before.

The state is then small. scroll is the number of lines newer than the view, with 0 meaning the newest are on screen, and unread is how many of those arrived while reading back. ShowWindow is the one place that clamps scroll, limits unread to it, picks the active lines and refreshes the hint. Everything that alters the list or the position while the input is open ends there, so the hint cannot disagree with the view.

Take twenty messages. Under the present code, only messages 14 to 20 survive. Under the new code all twenty are kept, and opening the input shows 14 to 20 with the hint "Page Up: 13 older". One Page Up adds PageStep, which is 6, so the view runs from 8 to 14. Message 14 stays on screen as the overlap, which is why the step is one less than a full view. The hint now says that 7 are older and 6 newer.

Now message 21 arrives while the reader is there. If scroll stayed at 6 the view would slide to 9 to 15, and in a fast conversation it would slide continuously under the reader's eyes. So AddLine raises scroll along with the list when it is above zero. It becomes 7, the view stays on 8 to 14, and the hint reports 7 newer with "(1 new)". At scroll 0 nothing is raised, and the newest line appears as it does now.

The upper bound deserves care. With 60 lines kept and the reader at the very top, scroll is 53. Another message makes it 54, the oldest line is destroyed, and the clamp brings it back to 53. The view then moves by one line, because the line at its top no longer exists. That is unavoidable with any finite history, and it only happens to someone sitting at the oldest end. At the other end, a short chat of seven lines or fewer has a MaxScroll of 0, so the keys do nothing and the hint is empty.

For controls I use Page Up and Page Down, plus the wheel for single lines. The arrow keys belong to the caret in the input field, so I leave them alone. For the wheel I take only the sign of the value, since its magnitude varies by platform, and I allow for there being no mouse. All of this is read only in the branch where typing is true, after the Escape check, so neither the keys nor the wheel do anything to the chat during normal play. A touchpad may report movement over several frames and travel further than a notched wheel; the clamp keeps that harmless, but it is worth trying by hand.

Closing must return to the newest lines. Close sets scroll to 0 and calls ShowWindow, so Escape and a sent message both leave the idle feed where it belongs. This matters for sending in particular: the player's own message may arrive while scroll is above zero and be counted as unread, but Close follows straight after Send and brings it into view. Open calls ShowWindow as well, because the hint depends on typing and would otherwise stay blank until something else happened.

A longer history raises a question that seven lines barely did, namely what happens between sessions. If sixty lines survived leaving a lobby, the next crew's chat would open with pages of talk from the last one. In the part of Update that runs while not in multiplayer, I therefore trim the list to VisibleLines, after the input has been closed. That leaves exactly as much as the present cap would, so nothing extra carries over. If the connection drops for a moment the older lines go too, which I accept.

The hint needs a place of its own. The voice line stands at y 540 and is 30 high, so the new text goes at 574, directly above it, with the same left edge, width and shadow. It is empty whenever the input is closed, so the resting screen gains nothing. The room card is probably well clear of that height, but the spacing should be checked at a small resolution.

On cost, up to 60 Text objects exist instead of seven, at most seven of them active, which is modest for one overlay. ShowWindow runs on events, not every frame, and touches an object only when its active state differs. Other code reads LastMessage and Typing and calls Ensure, Send and Receive; none of those signatures changes, and the co-op checks that compare LastMessage depend on the text of a message and not on the list.

A test should pin down the window first: after twenty messages, seven active lines that are the newest, and after one page up, messages 8 to 14. It should then add one message while reading back and confirm that the same seven stay active and one is counted as new. Going past 60 while at the top, closing while scrolled back, and leaving multiplayer with a long history complete the set. The last should end with seven lines, and the first six of twenty should still exist beforehand, which is precisely what fails today.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a bottom-left chat overlay as a lazily created singleton that survives scene
  * loads. Incoming messages enter through Receive, are escaped and coloured, then appended to a
- * capped feed whose lines fade by age each frame. Update shows the canvas only in multiplayer,
+ * capped history. The feed shows the newest few lines, which fade by age each frame, and can be
+ * moved back through the older ones while typing. Update shows the canvas only in multiplayer,
  * opens the input on Enter or T while the player holds input focus, and on Enter passes the
  * trimmed text to Send. Send broadcasts through NetGame when one exists or loops back to Receive
  * otherwise. Open pushes onto the input focus stack, and Close schedules the matching pop two
@@ -19,11 +20,23 @@
     /// <summary>
     /// Always-present, bottom-left chat. Messages fade out after a while (like Among Us) but
     /// the whole feed re-appears while you're typing; press Enter to say something, Escape
-    /// to put it away. Typing into it never triggers game shortcuts.
+    /// to put it away. Typing into it never triggers game shortcuts. While it is open, Page Up,
+    /// Page Down and the mouse wheel read back through earlier messages.
     /// </summary>
     public class ChatBox : MonoBehaviour
     {
-        const int MaxLines = 7;
+        /// <summary>
+        /// Lines on screen at once, and also the most that are kept outside multiplayer.
+        /// </summary>
+        const int VisibleLines = 7;
+        /// <summary>
+        /// Lines kept during a session so earlier talk can be read back.
+        /// </summary>
+        const int HistoryLines = 60;
+        /// <summary>
+        /// One line short of a full view, so a line of the previous page stays as a landmark.
+        /// </summary>
+        const int PageStep = VisibleLines - 1;
         /// <summary>
         /// Seconds before a line is fully gone, including its final two-second fade; see the alpha
         /// formula in Update.
@@ -45,6 +58,9 @@
         readonly List<Line> lines = new List<Line>();
         bool typing;
         int closeFrames;                      // keep focus for a frame after sending
+        Text historyText;
+        int scroll;                           // lines newer than the view; 0 shows the newest
+        int unread;                           // how many of those arrived while reading back
 
         class Line { public Text text; public float age; }
 
@@ -85,6 +101,14 @@
             vrt.sizeDelta = new Vector2(620, 30);
             voiceText.gameObject.AddComponent<Shadow>().effectColor = new Color(0, 0, 0, .8f);
 
+            // Place in the chat history, above the voice line; empty unless the input is open.
+            historyText = UIFactory.Text("History", canvas.transform, "", 20, TextAnchor.LowerLeft, new Color(0.8f, 0.85f, 0.9f));
+            var hrt = historyText.rectTransform;
+            hrt.anchorMin = hrt.anchorMax = hrt.pivot = new Vector2(0, 0);
+            hrt.anchoredPosition = new Vector2(24, 574);
+            hrt.sizeDelta = new Vector2(620, 28);
+            historyText.gameObject.AddComponent<Shadow>().effectColor = new Color(0, 0, 0, .8f);
+
             input = UIFactory.Input("ChatInput", canvas.transform,
                 "Say something to your crew...", "", 24, 120);
             var irt = input.GetComponent<RectTransform>();
@@ -118,12 +142,88 @@
             var sh = t.gameObject.AddComponent<Shadow>();
             sh.effectColor = new Color(0, 0, 0, .8f); sh.effectDistance = new Vector2(2, -2);
             lines.Add(new Line { text = t });
-            // Oldest lines go first; with MaxLines at 7, the eighth message destroys the first.
-            while (lines.Count > MaxLines)
+            // Someone reading back keeps the same lines in view; the new one is only counted.
+            if (scroll > 0)
+            {
+                scroll++;
+                unread++;
+            }
+            TrimHistory(HistoryLines);
+            ShowWindow();
+        }
+
+        /// <summary>
+        /// Destroys the oldest lines until at most <paramref name="keep"/> are left.
+        /// </summary>
+        void TrimHistory(int keep)
+        {
+            while (lines.Count > keep)
             {
                 Destroy(lines[0].text.gameObject);
                 lines.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// The scroll value at which the oldest kept line is at the top of the view; 0 when
+        /// everything fits.
+        /// </summary>
+        int MaxScroll => Mathf.Max(0, lines.Count - VisibleLines);
+
+        /// <summary>
+        /// Brings scroll back into range, activates only the lines inside the view and refreshes
+        /// the hint. Inactive lines take no room in the feed's layout.
+        /// </summary>
+        void ShowWindow()
+        {
+            scroll = Mathf.Clamp(scroll, 0, MaxScroll);
+            // New lines are always the newest, so those still unseen fit below the view.
+            unread = Mathf.Min(unread, scroll);
+            int end = lines.Count - scroll;
+            int start = Mathf.Max(0, end - VisibleLines);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                bool shown = i >= start && i < end;
+                var go = lines[i].text.gameObject;
+                if (go.activeSelf != shown) go.SetActive(shown);
+            }
+            historyText.text = typing ? HistoryHint() : "";
+        }
+
+        /// <summary>
+        /// Example: with 20 lines and one page back this gives
+        /// "Page Up: 7 older   Page Down: 6 newer".
+        /// </summary>
+        string HistoryHint()
+        {
+            if (MaxScroll == 0) return "";
+            int older = MaxScroll - scroll;
+            string hint = older > 0 ? "Page Up: " + older + " older" : "No older messages";
+            if (scroll > 0) hint += "   Page Down: " + scroll + " newer";
+            if (unread > 0) hint += " (" + unread + " new)";
+            return hint;
+        }
+
+        /// <summary>
+        /// Page keys move nearly a full view, the wheel a single line. The arrow keys are left to
+        /// the input field, which uses them for its caret.
+        /// </summary>
+        void ReadScroll(Keyboard kb)
+        {
+            int delta = 0;
+            if (kb.pageUpKey.wasPressedThisFrame) delta += PageStep;
+            if (kb.pageDownKey.wasPressedThisFrame) delta -= PageStep;
+            var mouse = Mouse.current;
+            if (mouse != null)
+            {
+                // Only the direction counts; the size of a wheel step differs between platforms.
+                float wheel = mouse.scroll.ReadValue().y;
+                if (wheel > 0f) delta++;
+                else if (wheel < 0f) delta--;
+            }
+            if (delta == 0) return;
+            scroll += delta;
+            ShowWindow();
         }
 
         void Update()
@@ -138,6 +238,8 @@
                 if (closeFrames > 0 && --closeFrames == 0)
                     InputFocus.Pop(this);
                 if (typing) Close();
+                // The next session should not open with pages of talk from the last one.
+                TrimHistory(VisibleLines);
                 return;
             }
 
@@ -174,6 +276,7 @@
                 // Returning here skips the Enter check, so Escape discards the typed text without
                 // sending.
                 if (kb.escapeKey.wasPressedThisFrame) { Close(); return; }
+                ReadScroll(kb);
                 if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame)
                 {
                     var msg = input.text.Trim();
@@ -186,6 +289,7 @@
         void Open()
         {
             typing = true;
+            ShowWindow();        // the history hint appears only while typing
             // Paired with the Pop that Update runs once closeFrames, set by Close, counts down to
             // zero.
             InputFocus.Push(this, false);
@@ -198,6 +302,9 @@
         void Close()
         {
             typing = false;
+            // The idle feed always shows the newest lines, however far back the reader was.
+            scroll = 0;
+            ShowWindow();
             input.DeactivateInputField();
             input.gameObject.SetActive(false);
             closeFrames = 2;     // let the focus stack hear about the close next frame
